Visiting or saving an instance reference to a parameter changes the object. Parts that nobody filled in spring into existence as empty references, and a visitor is then handed those empty references as if they belonged to the model. Callers also cannot ask whether a part is filled without creating it.

Walking or writing the object should leave absent parts absent, and visitors should only receive parts that exist. Callers should be able to ask, without side effects, whether each of the four parts is filled and whether any is. The written XML must stay the same.

The four parts of this class are created lazily: the fields stay null until their property is first read. That suits a caller who wants to fill in a part, because no construction is needed. It suits badly any code that only wants to look, because looking through the property is the very act that creates the part.

AcceptVisitor is the clearest case. It tests this.PortPrototypeRef != null, but the property creates the reference before the comparison takes place, so the test is always true. The comment above it even admits that a visit can leave empty references behind. The root and target checks have the same shape, and the context check reads Count through a property that creates the collection.

WriteAsXml has the same habit with a milder result. Its null tests are equally pointless, and the TargetPath test does the real filtering. The output is right, but saving an object still gives it a port, a root and a target reference, plus a context collection, that it did not have before.

A typical export shows the effect. It creates an instance, sets PortPrototypeRef.Target and TargetDataPrototypeRef.Target, and leaves the root reference alone. Take a visitor that arrives with CurrentLevel 0 and MaxLevel 2. The level becomes 1, 1 < 2 holds, and under the present lines the port, a freshly made empty root and the target are each asked to accept the visitor. Under the new lines only the port and the target are, and the root field is still null afterwards.

The depth limit makes the present behaviour harder to predict still. With CurrentLevel 0 and MaxLevel 1 the comparison 1 < 1 fails first, so the properties are never read and nothing is created. Whether a walk alters the object therefore depends on how deep the visitor is allowed to go, which is nothing a caller would expect.

The remedy is for code that only looks to go to the fields. I considered making the getters return null for an absent part, which would make the existing null tests meaningful. That would break the callers that write straight through parameterIref.PortPrototypeRef.Target, so the getters keep creating on access and the observers stop using them for their tests.

For the visitor the right condition is that the field is not null, not that the path is filled. A reference that exists but has no path yet may be exactly what a visitor is there to complete, for instance by deriving a path from a target; whether any visitor does that still has to be checked. Skipping it would be a second change in behaviour that nobody needs. An existing reference with an empty path is therefore still walked.

For the writer the condition stays what it effectively is today: a null or empty TargetPath produces no element. Adding a real null test in front changes nothing in the output, because a missing reference would have been created empty and then filtered out. The element names and their order are untouched.

That writer condition is also the useful answer to the question callers cannot ask now. I expose it as HasPortPrototypeRef, HasRootParameterDataPrototypeRef and HasTargetDataPrototypeRef, and let WriteAsXml use them, so that what a caller is told and what gets written cannot drift apart. A version that only reported whether the field is set would turn true as soon as someone had read the property, which says little about content.

The context references need a slightly different test, since they form a collection. HasContextDataPrototypeRefs is true when the collection exists and its Count is above zero, which is the condition both the visitor and the writer apply today. I do not look at the paths of the single items: the writer emits one element per item whatever its path, and tightening that would change saved files. HasAnyRef joins the four checks, so an owner can tell in one question whether any part would be written.

There are two notions of presence here, and that deserves a comment in the code. A reference that was read but never given a path exists for the visitor, yet is not filled for the writer. For such an object with nothing else set, HasAnyRef gives false, WriteAsXml emits none of the four elements, and a visitor with enough depth still reaches that one reference.

The one thing outside code may notice is that a visitor no longer receives references for parts that were never created. Any visitor that relies on always meeting a port or a root reference would have to be checked, though being handed an empty one was probably never of use. A visitor that reads one of the properties during Visit(this) still creates that part. Because the fields are tested afterwards, the part is then walked as before.

The new members go on the class only. The method that creates this object for its owner returns the concrete type, so those callers can use them directly. Putting them on the interface would oblige every other implementer to follow, and that is a separate decision.

A test should use a recording visitor with CurrentLevel 0 and MaxLevel 2 on a fresh instance and expect that none of the four parts is walked. It should repeat this with only the target reference touched and expect that one alone, even with an empty path. It should also write a partly filled instance, confirm that the elements and their order match today's, and then visit it to show that saving created nothing. Finally, each of the new properties should be false on a fresh instance, stay false after its counterpart is merely read, and turn true once a path or a context item is there.

@@ -2,7 +2,9 @@
  * Locates a parameter inside a component type by a chain of references: a port, a root data
  * prototype, any number of context data prototypes and a target data prototype. Each single
  * reference is created on first access with this object as parent, so callers can fill it without
- * constructing it. AcceptVisitor walks the four parts depth-limited. WriteAsXml emits them in the
+ * constructing it. The Has properties tell which parts are filled without creating any of them.
+ * AcceptVisitor walks the existing parts depth-limited. Neither it nor WriteAsXml creates a part
+ * that is absent, so looking at an instance does not change it. WriteAsXml emits the parts in the
  * same fixed order that ReadFromXml expects. The reader reads the children and stops on this
  * element's end tag for the caller to advance.
  */
@@ -25,7 +27,9 @@
     {
         /// <summary>
         /// Backing fields for the lazily created references. They stay null until their property is
-        /// first read, and are never replaced afterwards.
+        /// first read, and are never replaced afterwards. Code of this class that only needs to know
+        /// whether a part is there must test the field, because reading the property creates the
+        /// part.
         /// </summary>
         private PortPrototypeObjectRef _portPrototypeRef;
         private DataPrototypeObjectRef _rootParameterDataPrototypeRef;
@@ -70,6 +74,19 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the PortPrototypeRef is filled, that is, whether it
+        /// exists and has a target path. Reading this property does not create the reference.
+        /// </summary>
+        public bool HasPortPrototypeRef
+        {
+            get
+            {
+                return this._portPrototypeRef != null
+                    && !string.IsNullOrEmpty(this._portPrototypeRef.TargetPath);
+            }
+        }
+
+        /// <summary>
         /// Gets the RootParameterDataPrototypeRef. If it is not present, it will be initialized
         /// to a default value.
         /// </summary>
@@ -84,6 +101,20 @@
                 }
 
                 return this._rootParameterDataPrototypeRef;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the RootParameterDataPrototypeRef is filled, that is,
+        /// whether it exists and has a target path. Reading this property does not create the
+        /// reference.
+        /// </summary>
+        public bool HasRootParameterDataPrototypeRef
+        {
+            get
+            {
+                return this._rootParameterDataPrototypeRef != null
+                    && !string.IsNullOrEmpty(this._rootParameterDataPrototypeRef.TargetPath);
             }
         }
 
@@ -107,6 +138,21 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether there is at least one context data prototype reference.
+        /// Reading this property does not create the collection.
+        /// </summary>
+        public bool HasContextDataPrototypeRefs
+        {
+            get
+            {
+                // Only the number of items counts. Their target paths are not looked at, because
+                // WriteAsXml emits an element for every item.
+                return this._contextDataPrototypeRefs != null
+                    && this._contextDataPrototypeRefs.Count > 0;
+            }
+        }
+
+        /// <summary>
         /// Gets the TargetDataPrototypeRef. If it is not present, it will be initialized
         /// to a default value.
         /// </summary>
@@ -121,6 +167,35 @@
                 }
 
                 return this._targetDataPrototypeRef;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the TargetDataPrototypeRef is filled, that is, whether
+        /// it exists and has a target path. Reading this property does not create the reference.
+        /// </summary>
+        public bool HasTargetDataPrototypeRef
+        {
+            get
+            {
+                return this._targetDataPrototypeRef != null
+                    && !string.IsNullOrEmpty(this._targetDataPrototypeRef.TargetPath);
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether at least one of the four parts is filled. If not,
+        /// WriteAsXml emits none of the four reference elements. Reading this property does not
+        /// create any part.
+        /// </summary>
+        public bool HasAnyRef
+        {
+            get
+            {
+                return this.HasPortPrototypeRef
+                    || this.HasRootParameterDataPrototypeRef
+                    || this.HasContextDataPrototypeRefs
+                    || this.HasTargetDataPrototypeRef;
             }
         }
 
@@ -140,27 +215,28 @@
             // MaxLevel 1 only this object is visited: the level becomes 1 and 1 < 1 fails for
             // every child.
             ++visitor.CurrentLevel;
-            // Reading PortPrototypeRef here creates it if it was absent, so a visit can leave
-            // empty references behind.
-            if (visitor.CurrentLevel < visitor.MaxLevel && this.PortPrototypeRef != null)
-            {
-                this.PortPrototypeRef.AcceptVisitor(visitor);
-            }
-
-            if (visitor.CurrentLevel < visitor.MaxLevel && this.RootParameterDataPrototypeRef != null)
-            {
-                this.RootParameterDataPrototypeRef.AcceptVisitor(visitor);
-            }
-
-            // An empty context collection is not handed to the visitor at all.
-            if (visitor.CurrentLevel < visitor.MaxLevel && this.ContextDataPrototypeRefs.Count > 0)
-            {
-                this.ContextDataPrototypeRefs.AcceptVisitor(visitor);
-            }
-
-            if (visitor.CurrentLevel < visitor.MaxLevel && this.TargetDataPrototypeRef != null)
-            {
-                this.TargetDataPrototypeRef.AcceptVisitor(visitor);
+            // The fields are tested instead of the properties, so a visit creates no references.
+            // The Has properties would be too strict for the single references: one that exists
+            // but has no target path yet is still walked, since a visitor may want to complete it.
+            if (visitor.CurrentLevel < visitor.MaxLevel && this._portPrototypeRef != null)
+            {
+                this._portPrototypeRef.AcceptVisitor(visitor);
+            }
+
+            if (visitor.CurrentLevel < visitor.MaxLevel && this._rootParameterDataPrototypeRef != null)
+            {
+                this._rootParameterDataPrototypeRef.AcceptVisitor(visitor);
+            }
+
+            // An absent or empty context collection is not handed to the visitor at all.
+            if (visitor.CurrentLevel < visitor.MaxLevel && this.HasContextDataPrototypeRefs)
+            {
+                this._contextDataPrototypeRefs.AcceptVisitor(visitor);
+            }
+
+            if (visitor.CurrentLevel < visitor.MaxLevel && this._targetDataPrototypeRef != null)
+            {
+                this._targetDataPrototypeRef.AcceptVisitor(visitor);
             }
 
             // Restores the level the caller passed in, so sibling objects are visited at the same
@@ -176,16 +252,16 @@
         {
             base.WriteAsXml(xmlWriter);
 
-            // References are created on access, so the real filter is the TargetPath test. A
-            // reference with a null or empty path produces no element.
-            if (this.PortPrototypeRef != null && !string.IsNullOrEmpty(this.PortPrototypeRef.TargetPath))
+            // The Has properties are the filter. A reference that is absent, or whose path is null
+            // or empty, produces no element, and an absent one is not created by writing.
+            if (this.HasPortPrototypeRef)
             {
                 xmlWriter.WriteStartElement("PORT-PROTOTYPE-REF", XmlFormatHelpers.NamespaceUrl);
                 this.PortPrototypeRef.WriteAsXml(xmlWriter);
                 xmlWriter.WriteEndElement();
             }
 
-            if (this.RootParameterDataPrototypeRef != null && !string.IsNullOrEmpty(this.RootParameterDataPrototypeRef.TargetPath))
+            if (this.HasRootParameterDataPrototypeRef)
             {
                 xmlWriter.WriteStartElement("ROOT-PARAMETER-DATA-PROTOTYPE-REF", XmlFormatHelpers.NamespaceUrl);
                 this.RootParameterDataPrototypeRef.WriteAsXml(xmlWriter);
@@ -194,7 +270,7 @@
 
             // Each context reference is written as its own CONTEXT-DATA-PROTOTYPE-REF element with
             // no wrapping list element. ReadFromXml reads them back the same way.
-            if (this.ContextDataPrototypeRefs.Count > 0)
+            if (this.HasContextDataPrototypeRefs)
             {
                 IEnumerator iter = this.ContextDataPrototypeRefs.GetEnumerator();
                 while (iter.MoveNext())
@@ -208,7 +284,7 @@
                 }
             }
 
-            if (this.TargetDataPrototypeRef != null && !string.IsNullOrEmpty(this.TargetDataPrototypeRef.TargetPath))
+            if (this.HasTargetDataPrototypeRef)
             {
                 xmlWriter.WriteStartElement("TARGET-DATA-PROTOTYPE-REF", XmlFormatHelpers.NamespaceUrl);
                 this.TargetDataPrototypeRef.WriteAsXml(xmlWriter);
